The round tests check the ranking in only one case: a better score on a nearly empty stage-1 ranking. Nothing covers a full ranking. Nobody checks whether a score in the middle pushes the lowest entry out, or whether a weaker score leaves every score and date alone. Nothing pins down that each stage keeps its own ranking. The stage-2 time-up result and the blue-ended round each check only a single count or slot.

I want tests that cover these ranking cases, with the dates, and that each stage's result is saved to that stage's own ranking. Ranking bugs lose players' records without any sign.

The suite plays rounds through taps and reads the save data afterwards. The one ranking check seeds two scores by hand with four calls to GameSaveData.SaveScoreData and SaveScoreDate. It pops a red and a green for 40, waits 32 seconds and reads slots 0 to 3 of save index 0 in one long line. That covers only insertion at the top of a half-empty list. The comment there says -1 marks the still empty slot 3, which tells me the ranking has four slots and -1 means empty.

A ranking has two more cases that matter, and neither is exercised. When all four slots are filled and a score lands in the middle, the entries below it must shift down with their dates, and the lowest must fall out. When a score is below every entry, nothing may change at all, dates included. Shifting code is where off-by-one mistakes hide. A score can overwrite the wrong slot, or a date can stay behind while its score moves, and the present test would not notice either.

A second gap is that stages are kept apart only by the save index. EnterRound's comment says stage n saves at n - 1. The blue-ended test reads one slot of index 1, and the time-up test on stage 2 checks only that YellowCount shows 1. So no test confirms that a stage-2 score is written to index 1 at all, or that a stage-1 score leaves index 1 untouched.

Writing two Save calls per slot in each new test would bloat them. So I plan two small helpers next to Count. The first seeds a ranking from a list of scores and gives each slot a distinct date of the form 1/(i + 2)/2020 10:00:00. It returns those dates so a test can follow where each one went. The second reads the four scores of a save index into an array, so whole rankings compare in one Assert.Equal. A third reads the four dates the same way. Comparing whole arrays gives a clear failure message that shows the entire ranking, where a chain of single-slot asserts stops at the first mismatch.

I do not reuse the seeding helper in the existing test. That test asserts slot 1 ends up with exactly "1/2/2020 10:00:00", and its second date uses 11:00. Reseeding it through the helper would change what is stored. I only swap its long four-call comparison for the score-reading helper, which reads the same slots 0 to 3 of index 0 and compares against the same { 40, 30, 20, -1 }. After it I add a check that index 1 is all -1, because a stage-1 round should not touch stage 2.

For the full-ranking test I seed 60, 50, 35, 25 and play the same red-plus-green round worth 40. The present lines cannot express the expected state without many separate calls. With the new lines, the expected scores are { 60, 50, 40, 35 }. Slots 0 and 1 keep their dates, 1/2 and 1/3. Slot 3 now holds the date that was in slot 2, 1/4, because 35 moved down with it. Slot 2 holds a fresh date within a minute of now, checked the same way the existing test checks its new entry. The 25 and its date 1/5 must be gone from the four slots. The result should show TotalScore 40 and BestScore 60. I expect the best to be the top of the ranking, as the existing test suggests by showing 40 once 40 is the top. Index 1 must still be all -1.

For the lower-score test I seed 60, 55, 50, 45, and the 40 sits below all of them. The scores must read back exactly as seeded, and the four dates must equal the returned array. The result dialog should still be shown with TotalScore 40, because the round's own total is displayed even when it is not saved, and BestScore should be 60.

If the game kept more than four slots, the lower score could go into a fifth slot. I check only slots 0 to 3, so the test still holds in that case, and it asserts what matters: nothing above is disturbed. I avoid a tie with an existing score on purpose, because which of two equal entries comes first is not something these lines establish.

BestScore "60" is read through ShowsNumber, which matches up to the closing quote. So a shown "6" or "600" would not pass by accident. TotalScore "40" is safe for the same reason.

The stage-2 time-up test pops one yellow and then waits out the round. Besides YellowCount 1, I now want YellowPoint 20 and YellowScore 20, since the existing stage-1 test shows a yellow is worth 20. I also want TotalScore and BestScore 20, index 1 reading { 20, -1, -1, -1 } and index 0 staying all -1. The blue-ended test already relies on a fresh save for stage 2 when it expects -1 at index 1, slot 0, so the empty starting state is a fair assumption here too. This is the only place that proves a stage-2 result reaches save index 1.

In the blue-ended test I strengthen the single slot check to all four slots of index 1. After retry I assert that GetRuptureNum reads { 0, 0, 0, 0 }. The red popped before the blue belongs to the abandoned round, and the pause test already treats retry as a restart because its timer reads 30 again. After the second blue pop, the test now checks that BlueEndDialog is actually shown again before it taps StageSelectButton, and that index 1 is still all -1. Today that tap only implicitly assumes the dialog is up.

None of this drops or loosens an existing assertion. The replaced single-slot and four-call checks are kept as stronger whole-array comparisons of the same values. The Pop, ShowsNumber and Moving helpers keep their behaviour. The header comment at the top lists what the tests cover, so I widen its ranking part to mention full rankings and the per-stage save index.

The new tests follow the file's pattern. EnterRound(1) comes first, the ranking is seeded afterwards like the existing test does, and a 32-second wait lets the 30-second round reach its result. Each test gets a "Job 12" comment like the other ranking test.

@@ -2,7 +2,8 @@
  * Plays rounds through the player's own taps. EnterRound goes from boot through the start and
  * stage buttons into a round. The helpers then find balloons on the stage manager, tap them at
  * their screen position and read numbers printed to the screen. The tests cover popping, the
- * time-up result and its ranking, the blue-ended round, pause and the screenshot preview.
+ * time-up result and its four-slot ranking per stage, including a full ranking that shifts down
+ * or stays as it is, the blue-ended round, pause and the screenshot preview.
  */
 using System;
 using System.IO;
@@ -63,6 +64,48 @@
 	static int Count( BT _colour )
 	{
 		return Array.FindAll( Stage().GetBalloonList(), b => b.GetBalloonNo() == (int)_colour ).Length;
+	}
+
+	/// <summary>
+	/// Fills the ranking of save index _save from slot 0 with _scores, giving slot i the date
+	/// 1/(i + 2)/2020 10:00:00 so that every slot has its own date, and returns those dates.
+	/// </summary>
+	protected static string[] SeedRanking( int _save, params int[] _scores )
+	{
+		string[] dates = new string[_scores.Length];
+		for( int i = 0; i < _scores.Length; i++ )
+		{
+			dates[i] = "1/" + ( i + 2 ) + "/2020 10:00:00";
+			GameSaveData.SaveScoreData( _scores[i], _save, i );
+			GameSaveData.SaveScoreDate( dates[i], _save, i );
+		}
+		return dates;
+	}
+
+	/// <summary>
+	/// Reads the four ranking scores of save index _save in slot order, -1 marking an empty slot.
+	/// </summary>
+	protected static int[] Ranking( int _save )
+	{
+		int[] scores = new int[4];
+		for( int i = 0; i < scores.Length; i++ )
+		{
+			scores[i] = GameSaveData.LoadScoreData( _save, i );
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// Reads the four ranking dates of save index _save in slot order.
+	/// </summary>
+	protected static string[] RankingDates( int _save )
+	{
+		string[] dates = new string[4];
+		for( int i = 0; i < dates.Length; i++ )
+		{
+			dates[i] = GameSaveData.LoadScoreDate( _save, i );
+		}
+		return dates;
 	}
 
 	// Job 11: balloons of the stage, start text, countdown, a pop and its replacement, attraction, time-up into the result.
@@ -99,6 +142,12 @@
 		PlayerCommands.Wait( 39f );
 		Assert.True( Shown( "BackFade" ) && Shown( "ResultDialog" ) );
 		Assert.True( ShowsNumber( "YellowCount", "1" ) );
+		Assert.True( ShowsNumber( "YellowPoint", "20" ) && ShowsNumber( "YellowScore", "20" ) );
+		Assert.True( ShowsNumber( "TotalScore", "20" ) && ShowsNumber( "BestScore", "20" ) );
+		// Stage 2 saves at index 1, so the single yellow lands in its first slot and stage 1 stays
+		// empty.
+		Assert.Equal( new int[] { 20, -1, -1, -1 }, Ranking( 1 ) );
+		Assert.Equal( new int[] { -1, -1, -1, -1 }, Ranking( 0 ) );
 	}
 
 	// Job 12: counts, points, total and best shown; a better score inserted with its date; share and ranking buttons.
@@ -119,7 +168,9 @@
 		Assert.True( ShowsNumber( "YellowCount", "0" ) && ShowsNumber( "YellowPoint", "20" ) && ShowsNumber( "YellowScore", "0" ) );
 		Assert.True( ShowsNumber( "GreenCount", "1" ) && ShowsNumber( "GreenPoint", "30" ) && ShowsNumber( "GreenScore", "30" ) );
 		Assert.True( ShowsNumber( "TotalScore", "40" ) && ShowsNumber( "BestScore", "40" ) );
-		Assert.Equal( new int[] { 40, 30, 20, -1 }, new int[] { GameSaveData.LoadScoreData( 0, 0 ), GameSaveData.LoadScoreData( 0, 1 ), GameSaveData.LoadScoreData( 0, 2 ), GameSaveData.LoadScoreData( 0, 3 ) } );
+		Assert.Equal( new int[] { 40, 30, 20, -1 }, Ranking( 0 ) );
+		// A stage 1 result never reaches the ranking of stage 2.
+		Assert.Equal( new int[] { -1, -1, -1, -1 }, Ranking( 1 ) );
 		// The new entry's date is the save time, parsed back and required to be less than a minute
 		// old.
 		Assert.InRange( DateTime.Now - DateTime.Parse( GameSaveData.LoadScoreDate( 0, 0 ) ), TimeSpan.Zero, TimeSpan.FromMinutes( 1 ) );
@@ -132,6 +183,42 @@
 		Assert.True( Shown( "RankingList" ) );
 	}
 
+	// Job 12: a score between the entries of a full ranking takes its place and pushes the lowest one out.
+	[Fact]
+	public void BetterScoreDropsTheLowestEntryOfAFullRanking()
+	{
+		EnterRound( 1 );
+		string[] dates = SeedRanking( 0, 60, 50, 35, 25 );
+		Pop( BT.RED );
+		Pop( BT.GREEN );
+		// The 40 from one red and one green lies between 50 and 35. It takes slot 2, 35 and its
+		// date move to slot 3, and 25 no longer fits in the four slots.
+		PlayerCommands.Wait( 32f );
+		Assert.True( ShowsNumber( "TotalScore", "40" ) && ShowsNumber( "BestScore", "60" ) );
+		Assert.Equal( new int[] { 60, 50, 40, 35 }, Ranking( 0 ) );
+		string[] after = RankingDates( 0 );
+		Assert.Equal( new string[] { dates[0], dates[1], dates[2] }, new string[] { after[0], after[1], after[3] } );
+		Assert.InRange( DateTime.Now - DateTime.Parse( after[2] ), TimeSpan.Zero, TimeSpan.FromMinutes( 1 ) );
+		// Stage 1 saves at index 0 only, so the ranking of stage 2 stays empty.
+		Assert.Equal( new int[] { -1, -1, -1, -1 }, Ranking( 1 ) );
+	}
+
+	// Job 12: a score below every entry of a full ranking changes neither scores nor dates.
+	[Fact]
+	public void LowerScoreLeavesAFullRankingUntouched()
+	{
+		EnterRound( 1 );
+		string[] dates = SeedRanking( 0, 60, 55, 50, 45 );
+		Pop( BT.RED );
+		Pop( BT.GREEN );
+		PlayerCommands.Wait( 32f );
+		Assert.True( Shown( "ResultDialog" ) );
+		// The result still shows the 40 of this round, while the best stays the 60 already saved.
+		Assert.True( ShowsNumber( "TotalScore", "40" ) && ShowsNumber( "BestScore", "60" ) );
+		Assert.Equal( new int[] { 60, 55, 50, 45 }, Ranking( 0 ) );
+		Assert.Equal( dates, RankingDates( 0 ) );
+	}
+
 	// Job 12: a blue pop ends the round with the other dialog and saves nothing; retry and stage select leave it.
 	[Fact]
 	public void BlueEndedRoundShowsTheOtherDialogAndSavesNothing()
@@ -142,14 +229,19 @@
 		PlayerCommands.Wait( 1.5f );
 		Assert.True( Shown( "BlueEndDialog" ) );
 		Assert.False( Shown( "ResultDialog" ) );
-		// Stage 2 is save index 1, and -1 there means the blue pop wrote no score.
-		Assert.Equal( -1, GameSaveData.LoadScoreData( 1, 0 ) );
+		// Stage 2 is save index 1, and -1 in every slot there means the blue pop wrote no score.
+		Assert.Equal( new int[] { -1, -1, -1, -1 }, Ranking( 1 ) );
 
 		Tap( "RetryButton" );
 		PlayerCommands.Wait( 3f );
 		Assert.False( Shown( "BlueEndDialog" ) );
+		// Retry starts the round over, so the red popped before the blue no longer counts.
+		Assert.Equal( new int[] { 0, 0, 0, 0 }, Object.FindObjectOfType<Main_PlayerManager>().GetRuptureNum() );
 		Pop( BT.BLUE );
 		PlayerCommands.Wait( 1.5f );
+		// The second blue end again opens its own dialog and again saves nothing.
+		Assert.True( Shown( "BlueEndDialog" ) );
+		Assert.Equal( new int[] { -1, -1, -1, -1 }, Ranking( 1 ) );
 		Tap( "StageSelectButton" );
 		PlayerCommands.Wait( 1.5f );
 		Assert.True( Shown( "StageButton1" ) );
